Scheme and layout actions in the main form can overlap. Opening or creating a scheme, applying shell settings, closing or renaming a layout and pressing save each start an import without regard to one still running. A layout close can then remove a same-named layout from a scheme opened meanwhile, and a late reload can bring back the scheme just left. These actions should take effect one after another, none blocked by an earlier failure. A waiting reload should apply to the scheme then current, and a waiting close should do nothing if its scheme or layout is gone.

Every handler here is `async void` and awaits `AppState.ImportSchemeAsync` directly, except the settings button's, which reaches it through `ShowShellSettingsAsync`. Once that await yields, the message loop is free to deliver the next click, and nothing in these handlers looks at whether an import is still under way. Two imports can therefore be in flight over the same `AppState`, and code placed after an await can wake up to a different scheme than the one it started with. Whether `ImportSchemeAsync` or the ribbon shuts out some of this itself still has to be checked, but the handlers should not lean on it.

Closing a layout suffers most. It sets `CurrentDesktopName`, reloads the scheme, and only then searches `AppState.Layouts` for a layout with the same `IndividualCaption` and removes it. Take scheme S1 with layouts Main and Map, Main being closed, and scheme S2 that also has a Main. If the user picks S2 during the reload and its layouts are in place when the close resumes, the present search finds S2's Main and removes that one. Nothing in the search ties the caption to the scheme it came from.

The reloads have a milder form of the same fault. The save handler reads `CurrentScheme.GUID` at the moment of the click. If S1 is current, the user picks S2 and then presses save before S2 has become current, the present line imports S1, and the user may land back in the scheme they just left. The scheme menu also picks its mode at the click: choosing S1 again while S2 is still loading gives `Reopen`, although by the time S2 is in place `Open` is the right mode.

I want all of these actions to pass through one gate, a `SemaphoreSlim` with a single slot, held for the whole action and not just for the import call. The close needs that wider scope, because its search and removal belong to the same step as its reload. The slot is released in a `finally`, so an import that throws still surfaces its exception as it does today but leaves the next action able to run.

A simpler choice is a busy flag that drops clicks during an import. I reject it because some of these actions carry work that must not vanish: confirmed shell settings need their reload, and so does a rename. Waiting keeps each of them. Deadlock is not a worry for the click handlers, since nobody can await an `async void` method, so an import cannot end up waiting on one of them. `ShowShellSettingsAsync` does return a task, but the only call to it that I know of is the form's own settings button handler.

Waiting changes when state should be read. The settings, rename and save reloads look up `CurrentScheme.GUID` when their turn comes, through a small shared method, so in the example above save reloads S2 and not S1. The scheme menu likewise compares against `CurrentScheme` in its turn, which gives `Open` for S1 once S2 has become current.

The close is the opposite case, because it is aimed at a particular layout. If it read the selected desktop in its turn, it could close a layout the user never pointed at. So the GUID of the scheme and the caption of the layout are captured at the click. In its turn the close goes ahead only if that scheme is still current, more than one layout remains, and a layout with that caption is still there. In the S1 and S2 example, if S2 gets its turn first, the close finds a different GUID and does nothing; if the close goes first, it finishes its removal before S2 starts loading.

The layout also has to be looked up again by caption, since a reload that ran while the close waited has probably produced new `Layout` objects, and comparing the old reference with `AppState.Layouts[0]` would then miss a match. Pressing close twice on the same layout becomes harmless: the second attempt finds no such caption, or only one layout left, and stops before any reload. If two layouts share a caption, the first one is taken, which is how the search after the reload already behaves.

Two things stay outside the gate on purpose. The rename still calls `SaveCurrentScheme` at once, because the renamed layout lives in the layouts loaded at that moment and an import ahead of it might replace them. The constructor form still opens after the new scheme's import has returned, but without holding the slot, because if that form is modal it would otherwise keep every later scheme action waiting until it closes.

A test should use an import that can be held open. It should pin down that a second action does not begin importing until the first one finishes, that a throwing import does not stop the next, that a close waiting behind a switch to S2 leaves S2's Main alone, and that save waiting behind that switch reloads S2. `SemaphoreSlim` makes no documented promise about the order of waiters, so a test with three or more actions should not assert one. Imports started elsewhere in the program do not go through this gate, and those call sites still have to be checked.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,17 +20,40 @@
 {
     public partial class MainForm : CustomMainForm, IProgressStatus
     {
+        // Only one scheme action runs at a time; an action started meanwhile waits for its turn.
+        private readonly SemaphoreSlim schemeActionGate = new SemaphoreSlim(1, 1);
+
+        private async Task RunSchemeActionAsync(Func<Task> action)
+        {
+            await this.schemeActionGate.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A failed import must not block the actions that follow it.
+                this.schemeActionGate.Release();
+            }
+        }
+
+        private async Task ReloadCurrentSchemeAsync(SchemeOpenMode mode)
+        {
+            // The GUID is read when the turn comes, so a scheme opened in the meantime stays open.
+            await this.RunSchemeActionAsync(async () => await AppState.ImportSchemeAsync(AppState.AppSettings.CurrentScheme.GUID, mode, null));
+        }
+
         public async void SchemeItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             AGScheme scheme = (AGScheme)e.Item.Tag;
             // Picking a scheme other than the current one opens it; picking the current one
-            // reopens it.
-            await AppState.ImportSchemeAsync(scheme.GUID, scheme != AppState.AppSettings.CurrentScheme ? SchemeOpenMode.Open : SchemeOpenMode.Reopen, null);
+            // reopens it. The comparison is made when the turn comes.
+            await this.RunSchemeActionAsync(async () => await AppState.ImportSchemeAsync(scheme.GUID, scheme != AppState.AppSettings.CurrentScheme ? SchemeOpenMode.Open : SchemeOpenMode.Reopen, null));
         }
 
         private async void CreateNewScheme()
         {
-            await AppState.ImportSchemeAsync(Guid.NewGuid(), SchemeOpenMode.Open, null);
+            await this.RunSchemeActionAsync(async () => await AppState.ImportSchemeAsync(Guid.NewGuid(), SchemeOpenMode.Open, null));
             // The constructor form opens only after the import of the new, freshly generated GUID
             // has finished.
             this.OpenConstructorForm();
@@ -56,7 +80,7 @@
                     }
                     else
                     {
-                        await AppState.ImportSchemeAsync(AppState.AppSettings.CurrentScheme.GUID, SchemeOpenMode.Reopen, null);
+                        await this.ReloadCurrentSchemeAsync(SchemeOpenMode.Reopen);
                     }
                 }
                 else
@@ -71,10 +95,24 @@
 
         public async void DoCloseCurrentScheme()
         {
+            // The scheme and the layout are fixed at the click; by the time the turn comes,
+            // another scheme or layout may be selected.
+            Layout selected = this.desktopLookupItem.EditValue as Layout;
+            if (selected != null && AppState.Layouts.Count > 1)
+            {
+                Guid schemeGuid = AppState.AppSettings.CurrentScheme.GUID;
+                string caption = selected.LayoutCaption.IndividualCaption;
+                await this.RunSchemeActionAsync(() => this.CloseLayoutAsync(schemeGuid, caption));
+            }
+        }
+
+        private async Task CloseLayoutAsync(Guid schemeGuid, string caption)
+        {
             // Closing needs at least two layouts, so that another one can become the desktop.
-            if (AppState.Layouts.Count > 1)
+            if (AppState.AppSettings.CurrentScheme.GUID == schemeGuid && AppState.Layouts.Count > 1)
             {
-                Layout layoutControl = this.desktopLookupItem.EditValue as Layout;
+                // An earlier action may have reloaded or closed the layout, so it is looked up again.
+                Layout layoutControl = AppState.Layouts.FirstOrDefault((Layout x) => x.LayoutCaption.IndividualCaption == caption);
                 if (layoutControl != null)
                 {
                     // The first layout becomes the desktop, or the second if the first is the one
@@ -85,13 +123,13 @@
                         item = AppState.Layouts[1];
                     }
                     this.CurrentDesktopName = item.LayoutCaption;
-                    await AppState.ImportSchemeAsync(AppState.AppSettings.CurrentScheme.GUID, SchemeOpenMode.Default, null);
+                    await AppState.ImportSchemeAsync(schemeGuid, SchemeOpenMode.Default, null);
                     // The reload happens before this search, so it matches the closed layout by
                     // IndividualCaption instead of keeping the old reference.
-                    Layout layoutC = AppState.Layouts.FirstOrDefault((Layout x) => x.LayoutCaption.IndividualCaption == layoutControl.LayoutCaption.IndividualCaption);
+                    Layout layoutC = AppState.Layouts.FirstOrDefault((Layout x) => x.LayoutCaption.IndividualCaption == caption);
                     if (layoutC != null)
                     {
-                        GlobalSettings.LogInfo("close Layout " + layoutControl.LayoutCaption.IndividualCaption + ".", Array.Empty<object>());
+                        GlobalSettings.LogInfo("close Layout " + caption + ".", Array.Empty<object>());
                         AppState.Layouts.Remove(layoutC);
                         AppState.RefreshSchemeState();
                     }
@@ -112,7 +150,7 @@
                     AppState.SaveCurrentScheme(AppState.AppSettings, SchemeSaveMode.SyncOnly);
                     StoreMultiCaption caption = layout.LayoutCaption;
                     GlobalSettings.LogInfo("save on rename layout " + ((caption != null) ? caption.IndividualCaption : null) + ".", Array.Empty<object>());
-                    await AppState.ImportSchemeAsync(AppState.AppSettings.CurrentScheme.GUID, SchemeOpenMode.Update, null);
+                    await this.ReloadCurrentSchemeAsync(SchemeOpenMode.Update);
                 }
             }
         }
@@ -129,7 +167,7 @@
             {
                 GlobalSettings.LogInfo("tbtnSaveScheme_ItemClick pressed, Checked = false", Array.Empty<object>());
             }
-            await AppState.ImportSchemeAsync(AppState.AppSettings.CurrentScheme.GUID, SchemeOpenMode.Open, null);
+            await this.ReloadCurrentSchemeAsync(SchemeOpenMode.Open);
         }
     }
 }
